Quoted selection captions lose every quote character during conversion, so a caption such as "Customer's orders" arrives as Customers orders. Captions that are one quoted text should keep the apostrophes and quotes inside it, so that converted titles read as their authors wrote them.

When a selection caption starts with a single or double quote, the present code runs two replacements over the whole value, one for each quote character. That suits 'Customers', which becomes Customers, but it makes no distinction between the quotes that delimit the text and those that belong to it. The caption "Customer's orders", written with double quotes around it, ends up as Customers orders, and nothing marks the lost apostrophe.

I want only the delimiters to go when the caption is a single quoted text. The simple route, trimming the first and last character whenever they match, is not safe: 'Orders' + 'Lines' also starts and ends with the same quote, and trimming would leave Orders' + 'Lines. So the test is that the next occurrence of the opening quote is the very last character. If it is, the value is one literal and its inside is returned untouched. Otherwise I keep the present removal of all quotes, so 'Orders' + 'Lines' still gives Orders + Lines, as does any caption with a doubled or missing closing quote give what it gives today.

The edge cases fall out of the same test. A caption made of one lone quote has no second occurrence, so it takes the old path and becomes empty. A caption of two adjacent quotes also becomes empty, as now; it does not pick up the description, because that fallback sits in the else branch and only sees captions that were empty to begin with. The condition that selects quoted captions stays as it is, so unquoted ones are unaffected. The comment above it claims that every quote is lost, which has to be corrected.

A test should pin down 'Customers' giving Customers, "Customer's orders" giving Customer's orders, a single-quoted text with double quotes inside keeping them, and 'Orders' + 'Lines' still giving Orders + Lines. I put the rule in a small private helper, since it depends on nothing but the caption text.

@@ -184,13 +184,12 @@
 				selectionNode.Attributes["description"].Value = levelElement.Attributes["description"].Value;
 			}
 
-			// A caption starting with a quote loses every single and double quote, not just those
-			// at the ends. For example, 'Customers' becomes Customers.
+			// A caption starting with a quote is unquoted. For example, 'Customers' becomes
+			// Customers, and "Customer's orders" becomes Customer's orders.
 			if (selectionNode.Attributes["caption"].Value.StartsWith("'")
 				|| selectionNode.Attributes["caption"].Value.StartsWith("\""))
 			{
-				selectionNode.Attributes["caption"].Value = selectionNode.Attributes["caption"].Value.Replace("'", "");
-				selectionNode.Attributes["caption"].Value = selectionNode.Attributes["caption"].Value.Replace("\"", "");
+				selectionNode.Attributes["caption"].Value = UnquoteCaption(selectionNode.Attributes["caption"].Value);
 			}
 			else if (selectionNode.Attributes["caption"].Value == string.Empty)
 			{
@@ -198,6 +197,19 @@
 			}
 
 			eliminateMenuOption(selectionNode, "workWith");
+		}
+
+		/// <summary>
+		/// Removes only the enclosing quotes when the caption is a single quoted text. Any other
+		/// caption, such as 'Orders' + 'Lines', loses every single and double quote.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string UnquoteCaption(string caption)
+		{
+			// The opening quote must not appear again before the last character.
+			if (caption.IndexOf(caption[0], 1) == caption.Length - 1)
+				return caption.Substring(1, caption.Length - 2);
+			return caption.Replace("'", "").Replace("\"", "");
 		}
 #endregion ConvertIntanceXmlToXev1
 	}
